When a conversion status query fails, GetConversionStatus throws a BitLockerException, but by then the caller's status and percentage variables have already been overwritten with whatever the failed call produced. That contradicts the rule this class states for itself, that the out values of a failed call never reach the caller. Code that catches the exception and carries on with its last known progress would work with meaningless figures. A failed query should leave both variables exactly as they were. Successful queries and the exception itself should stay as they are, and the comments should describe the rule accurately.

GetConversionStatus passes its own two out parameters, conversionStatus and encryptionPercentage, straight to BitLockerAPI.GetConversionStatus, and only afterwards does ProcessErrorCode look at the returned code. In C# an out parameter is not a private copy. It is an alias for the caller's variable, so a write inside the API call is a write to the caller's storage, and it happens before anyone knows whether the call worked.

The language makes this certain rather than merely possible. A method with out parameters must assign them before it returns normally, so whenever the API hands back a code other than Success, it has also put something into both variables. What it puts there I would have to check, but a default value is probable. Then ProcessErrorCode throws, and the exception leaves those values behind. The comment on ProcessErrorCode says the out values of a failed call never reach the caller, and for this method that is false.

Take a caller whose percentage variable holds 40 from an earlier query and who asks again. Suppose the call fails and the API fills in 0. Today the caller receives the BitLockerException and its percentage is now 0, so a progress display that swallows the exception jumps back to nothing. With the new lines the same failure throws the same exception and the variable still reads 40. If the call succeeds with 55, the caller gets 55 both before and after, and the status comes back through the return value and the out parameter alike.

The fix is to receive the API's answers in two locals, currentStatus and currentPercentage, check the code, and only then assign the out parameters. The compiler accepts this because out parameters need assigning only on paths that return normally, and a throw from ProcessErrorCode is not such a path. I prefer this to resetting the parameters to some neutral value on failure, since that would still destroy what the caller had and would make a failure look like a real reading of zero.

I also considered dropping the out status, because the method returns it anyway. That would break the signature for no gain here: BitLockerVolume calls the method with a precision factor of 0 and both out arguments, and it ignores the return value. Keeping the signature means that call compiles untouched and gets the same results on success. Returning currentStatus instead of reading the parameter back has a small benefit of its own, because if the argument happens to be a field that another thread writes, the returned value still comes from this query.

An exception raised by the API call itself, as opposed to an error code, is covered by the same arrangement. Anything it manages to write before throwing lands in the locals and goes away with them. The caller's variables change only through the two assignments after the check, and nothing between those assignments and the return can fail in normal operation, so the caller sees both values replaced or neither.

The comments need to move with the code. The overview at the top speaks only of returning out values after the check, which skips over a method that has out parameters of its own, so I extend it to cover writing them. The summary on GetConversionStatus should promise that a throw leaves the caller's variables alone. The one on ProcessErrorCode should admit that throwing is not sufficient by itself: the protection holds only when the API's values arrive in locals. Saying that plainly is what stops the next method with out parameters from repeating the mistake.

A test should preset both variables to recognisable values, make the query fail, and assert that a BitLockerException arrives and that both variables still hold their presets. A second should check that on success the returned status equals the out status and that the percentage is passed through unaltered. Since BitLockerAPI is called statically, provoking the failure probably means using a device ID that matches no volume, and whether that yields an error code or an exception still has to be checked; the variables should survive either way.

@@ -1,10 +1,11 @@
 /*
  * Thin instance layer over the static BitLockerAPI calls. Each instance method passes the stored
  * device ID and its arguments, hands the returned BitLockerErrorCode to ProcessErrorCode, and only
- * then returns any out value. Callers therefore get either a result or a BitLockerException
- * carrying the code, never a raw error code. The two static members forward straight to
- * BitLockerAPI without that check. Key protectors are named by string IDs returned from the
- * Protect methods and passed back into the lookup, save and delete calls.
+ * then returns any out value or writes it to an out parameter of its own. Callers therefore get
+ * either a result or a BitLockerException carrying the code, never a raw error code and never the
+ * values left behind by a failed call. The two static members forward straight to BitLockerAPI
+ * without that check. Key protectors are named by string IDs returned from the Protect methods and
+ * passed back into the lookup, save and delete calls.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,20 @@
 
         /// <summary>
         /// The status is returned and also written to the out parameter, so both carry the same
-        /// value.
+        /// value. Both out parameters are written only after the call has succeeded; when this
+        /// method throws, the caller's variables keep the values they held before.
         /// </summary>
         internal ConversionStatus GetConversionStatus( UInt32 precisionFactor, out ConversionStatus conversionStatus, out UInt32 encryptionPercentage )
         {
-            ProcessErrorCode( BitLockerAPI.GetConversionStatus( DeviceID, precisionFactor, out conversionStatus, out encryptionPercentage ) );
-            return conversionStatus;
+            // An out parameter is the caller's own variable, so the API fills locals first and
+            // the caller sees them only once the error code has been checked.
+            ConversionStatus currentStatus;
+            UInt32 currentPercentage;
+            ProcessErrorCode( BitLockerAPI.GetConversionStatus( DeviceID, precisionFactor, out currentStatus, out currentPercentage ) );
+
+            conversionStatus = currentStatus;
+            encryptionPercentage = currentPercentage;
+            return currentStatus;
         }
 
 
@@ -215,7 +224,9 @@
 
         /// <summary>
         /// Any code other than Success throws, so the out values of a failed call never reach the
-        /// caller.
+        /// caller, provided they were received in locals. A method with out parameters of its own
+        /// must not pass them to BitLockerAPI directly, since they would be overwritten before
+        /// this check runs.
         /// </summary>
         private void ProcessErrorCode( BitLockerErrorCode errorCode )
         {
